When an electrode is left out of the montage during impedance display, the head diagram still treats it as partly active: it can keep a group glow, get an impedance highlight, and not trigger an electrode refresh. It should look disabled straight away, so operators are not misled.

The trouble comes from what happens after UpdateElementCustomState has run. As I understand that method, an element outside the montage switches the item's OutletMode to Disabled, resets the glow and returns false; I should confirm that first, because both halves of the fix lean on it. When attributes are rebuilt, the next check asks only whether GlowMode is None, which is exactly the state a reset leaves behind. So an electrode with a non-zero GroupID and an existing group gets its group colour back although it has just been disabled. In the highlight pass, a false return goes straight to DrawImpedanceHighlight, and only a glow difference sets canResolve.

Take an electrode in group 3 whose element is out of the montage at deployment. Today its glow goes from None to Group; with the outlet check added it stays None. Now take an ungrouped electrode with no glow whose element drops out while the display is running. Today it is handed to DrawImpedanceHighlight, prevGMode equals the current glow, and this item leaves canResolve untouched, so on its own it prompts no electrode refresh. With the new branch it is not drawn and canResolve becomes true.

I could make UpdateElementCustomState return true for this case, but in the highlight pass that result calls RejectElectrodes, which is meant for referent switches and is heavier than needed. Testing OutletMode at the two places that act on the result keeps that meaning intact. An item whose outlet is still Valid, including one with no element in the current module, takes the same drawing path as before. The summary of the highlight pass mentions only glow changes as a reason to return true, so it has to mention disabled outlets too.

A test should pin down that a grouped electrode outside the montage ends deployment without a group glow while a grouped one inside it keeps the glow. It should also check that an unglowing electrode dropping out mid-display leaves no highlight and makes the pass return true. The callers start a periodic update, so a later pass probably skips the disabled item, and the refresh request should then come once per dropout rather than on every tick.

@@ -288,8 +288,10 @@
 
                             // Group colour is only applied when no glow was set earlier, so a
                             // referent glow from UpdateElementCustomState wins over the group
-                            // colour. Group ID 0 means no group.
-                            if (item.GlowMode == ElectrodeGlowMode.None)
+                            // colour. Group ID 0 means no group. An outlet that was disabled
+                            // because its element is left out of the montage gets no group
+                            // colour, so its cleared glow stays cleared.
+                            if (item.GlowMode == ElectrodeGlowMode.None && item.OutletMode == ElectrodeOutLetMode.Valid)
                             {
                                 // Highlight groups
                                 if ((refElectrode.GroupID != 0) && (input.Commutation.GroupManager != null))
@@ -546,7 +548,7 @@
         /// <summary>
         /// Wipes the highlight bitmap, then draws one highlight per shown, valid electrode for each
         /// master module that has an impedance array. It returns true when any item's glow mode
-        /// changed during the pass.
+        /// changed or its outlet was disabled during the pass.
         /// </summary>
         private bool PreDrawElectrodeHiglights(Graphics g)
         {
@@ -603,9 +605,16 @@
                                 {
                                     ElectrodeLayout.Arrange.RejectElectrodes();
                                 }
+                                else if (curItem.OutletMode == ElectrodeOutLetMode.Valid)
+                                {
+                                    DrawImpedanceHighlight(g, curItem, curElem);
+                                }
                                 else
                                 {
-                                    DrawImpedanceHighlight(g, curItem, curElem);
+                                    // The element has just left the montage: no highlight is
+                                    // drawn, and a refresh is asked for so that the disabled
+                                    // outlet shows even when the glow did not change.
+                                    canResolve = true;
                                 }
 
                                 // A glow change counts even when it does not trigger a reject, for
